A RawImage driven by the shared render texture always stretches it across its whole rectangle. When the two shapes differ, for example a wide render texture in a squarer window, pixels stop being square and the picture looks squashed. We want a per-image option to keep the picture's proportions by filling the rectangle and trimming the overflow evenly from both sides. It must follow new render textures and changes in the image's size, be switchable while the game runs, and give back the original framing when switched off. It stays off by default, so existing scenes look the same.

UpdateRawImage takes the render texture it is handed and assigns it to image.texture, and Start does the equivalent with whatever CheckTexture returns. Neither looks at the shape of the texture or of the rectangle it lands in. A RawImage maps its uvRect onto its whole rectangle, so with the usual full uvRect the entire texture is pulled to the rectangle's shape. If the aspect ratios agree, nobody notices; if they don't, the picture is distorted.

Take a 320 by 180 render texture in an image whose rectangle is 1000 by 750. Today the uvRect stays at x 0, y 0, width 1, height 1, so each texel is 1000/320 = 3.125 units wide and 750/180, about 4.17 units, tall. The new code compares aspects of about 1.778 and 1.333, narrows the uvRect width to 0.75 and moves x to 0.125. That leaves 240 columns across 1000 units, about 4.17 units each, so texels are square again and 40 columns are trimmed from each side.

The other direction has to work too. The same texture in a 1280 by 640 rectangle currently gets texels 4 units wide and about 3.56 tall. There the rectangle is wider than the picture, so the height shrinks to about 0.889 and y becomes about 0.056. That is 160 rows over 640 units, or 4 units each way. Both branches centre what remains, so the trim is always even.

I do this through uvRect rather than by resizing the RectTransform. Bars around a smaller image would also keep the proportions, but resizing means fighting whatever anchors or layout the image sits in, and changing a rectangle in response to its own change is easy to get wrong. An AspectRatioFitter has the same drawback of taking over the rectangle, and something would still have to feed it the ratio of each new texture. Cropping touches only how the texture is sampled, and this component already owns which texture the image shows.

The crop depends on the texture and on the rectangle, and only the first comes through this class. The RawImage is a public field, so it may live on a different GameObject, and a resize message on the handler's own object would miss it. The Graphic base class offers a dirty-vertices callback that fires on the image itself when its rectangle changes, when a different texture is assigned and when it is enabled again, so I register there. Setting uvRect marks vertices dirty as well, which re-enters CropToAspect, but the second pass computes the same rectangle and RawImage ignores an equal value, so it settles at once.

UpdateRawImage still needs its own call. Assigning the same texture reference to a RawImage does nothing, and a RenderTexture can be released and given new dimensions while remaining the same object. If such a texture is announced again, the callback would stay quiet and the crop would be stale. Calling CropToAspect explicitly while cropping is on covers that, and repeating the calculation after an ordinary change is harmless.

An image may have been given a deliberate uvRect, perhaps a sub-region or a mirrored one with a negative width. I therefore remember the rectangle at the moment cropping begins and always work from it, never from the last cropped result, otherwise successive resizes would shrink the view further and further. The aspect uses the absolute width and height of that region, while the scaling keeps its sign, so a flipped picture stays flipped. A missing texture, an empty rectangle or an empty region gives no usable ratio, so in those cases the uvRect is left where it is.

The option is a serialized boolean that starts false, which means existing scenes never register the callback and never have their uvRect written. A KeepAspect property lets a settings screen flip it during play. GameSettings is what pushes the render texture today, so it is probably the natural place to drive this later, but nothing there has to change. UpdateCropping compares the requested state with the active one, so setting the same value twice doesn't capture an already cropped rectangle as the original. If the property is set before Start has found an image, the request is simply kept and Start applies it after assigning the texture.

Switching off unregisters first and then restores the remembered uvRect, so the restoring write cannot trigger another crop. OnDestroy goes through the same path: if only the handler is removed, the surviving image gets its framing back and holds no callback to a destroyed component, and if the image is already gone the null check ends it there. One consequence to accept is that another script writing uvRect while the option is on will have its value replaced.

A play-mode test should pin both numeric cases above, then resize the rectangle back and forth and expect the same values each time. It should also cover a mirrored uvRect, switching off and getting the exact original rectangle, announcing a render texture whose dimensions changed under the same reference, and the default, where uvRect is never altered. Scripts that translate pointer positions into camera coordinates still need checking before anyone enables this on an image, because the visible part of the texture is then smaller than the whole.

@@ -2,6 +2,8 @@
  * Shares one render texture and one dither texture with every RawImage that has this component.
  * The static Update methods store the new texture and fire a static UnityEvent. Each instance
  * subscribes in Start, applies the stored values right away, and unsubscribes in OnDestroy.
+ * An instance can also keep the proportions of its texture: it then narrows the image's uvRect
+ * so the picture fills the rectangle without being stretched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,8 @@
 public class ResolutionHandler : MonoBehaviour
 {
     public RawImage image;
+    [SerializeField, Tooltip("Fill the image without stretching, trimming what does not fit.")]
+    private bool keepAspect = false;
     public static UnityEngine.Events.UnityEvent<RenderTexture> onNewTex = new UnityEngine.Events.UnityEvent<RenderTexture>();
     public static UnityEngine.Events.UnityEvent<Texture> onNewDither = new UnityEngine.Events.UnityEvent<Texture>();
     /// <summary>
@@ -18,6 +22,25 @@
     static Texture dither;
 
     private const string material_pattern_field = "_Pattern";
+
+    /// <summary>
+    /// The image's own uvRect from before cropping began. Every crop is worked out from this one.
+    /// </summary>
+    private Rect fullUvRect;
+    private bool cropping = false;
+
+    /// <summary>
+    /// Whether the image keeps the proportions of its texture. Can be switched at any time.
+    /// </summary>
+    public bool KeepAspect
+    {
+        get { return keepAspect; }
+        set
+        {
+            keepAspect = value;
+            UpdateCropping();
+        }
+    }
 
    public static void UpdateRenderTex(RenderTexture newTex) 
    {
@@ -71,11 +94,60 @@
         //Set the current tex
         image.texture = CheckTexture(image.texture);
         UpdateDither(dither);
+        UpdateCropping();
     }
 
     public void UpdateRawImage(RenderTexture tex) 
     {
         image.texture = tex;
+        // The same texture object can come back with a new size, which the image does not notice.
+        if(cropping) CropToAspect();
+    }
+
+    private void UpdateCropping()
+    {
+        if(image == null || cropping == keepAspect) return;
+
+        cropping = keepAspect;
+        if(cropping)
+        {
+            fullUvRect = image.uvRect;
+            // Fires when the image is resized, even if it sits on another GameObject.
+            image.RegisterDirtyVerticesCallback(CropToAspect);
+            CropToAspect();
+        }
+        else
+        {
+            image.UnregisterDirtyVerticesCallback(CropToAspect);
+            image.uvRect = fullUvRect;
+        }
+    }
+
+    private void CropToAspect()
+    {
+        Texture source = image.texture;
+        if(source == null) return;
+
+        // A mirrored uvRect has a negative size, so only its magnitude counts for the aspect.
+        Rect area = image.rectTransform.rect;
+        float sourceWidth = source.width * Mathf.Abs(fullUvRect.width);
+        float sourceHeight = source.height * Mathf.Abs(fullUvRect.height);
+        if(area.width <= 0f || area.height <= 0f || sourceWidth <= 0f || sourceHeight <= 0f) return;
+
+        float areaAspect = area.width / area.height;
+        float sourceAspect = sourceWidth / sourceHeight;
+        Rect uv = fullUvRect;
+        if(sourceAspect > areaAspect)
+        {
+            uv.width = fullUvRect.width * areaAspect / sourceAspect;
+            uv.x = fullUvRect.x + (fullUvRect.width - uv.width) * 0.5f;
+        }
+        else
+        {
+            uv.height = fullUvRect.height * sourceAspect / areaAspect;
+            uv.y = fullUvRect.y + (fullUvRect.height - uv.height) * 0.5f;
+        }
+        image.uvRect = uv;
     }
 
     public void UpdateDither(Texture newTex)
@@ -91,5 +163,7 @@
         // Removing the listeners stops the static events from calling a destroyed handler.
         onNewTex.RemoveListener(UpdateRawImage);
         onNewDither.RemoveListener(UpdateDither);
+        // Gives a surviving image its own uvRect back and drops the callback.
+        KeepAspect = false;
     }
 }
